A token refresh that fails currently fails the request that triggered it, even when the access token we already hold has not expired yet. Because refreshing starts ahead of expiry, a short outage of the token endpoint breaks calls that would have gone through. A refresh that breaks off halfway can also leave the object inconsistent, with a token, expiry, user and tenant that do not belong together. A failed refresh should leave a consistent, usable token behind. The error should reach the caller only once the token held has really expired, and later calls should keep trying to refresh.

The refresh in AuthorizeRequestAsync runs when ExpiresOn minus the current time is below ExpirationThreshold. That is an early-renewal test, not an expiry test: provided the threshold is positive, which is probably so but is set elsewhere, there is a window in which the token is due for renewal and still perfectly good. Inside that window the code awaits RefreshAction directly, with only a finally around it, so any exception goes straight to whoever wanted an Authorization header. The early start is meant to give slack, and at present that slack is wasted.

The second half of the problem sits in the RawToken setter. It stores the new value in _rawToken first and only then calls Helpers.ParseJwtClaims, Helpers.ResolveUser and Helpers.GetClaim. If one of the first two throws, which parsing probably does for a string that is not a JWT, the object holds the new raw value next to the old User and Tenant. Simply swallowing the refresh error would then be wrong, because the header would be built from the very value that could not be parsed. So the setter has to be sound before a fallback can rest on it.

In the setter I therefore work out the payload, the user and the tenant into locals and assign the three members only after all three calls have returned. A successful assignment gives the same results as today. A failing one still throws the same exception, but _rawToken, User and Tenant keep describing the previous token. The constructor goes through the same setter and still throws on a bad token, since nothing there catches it.

ExpiresOn needs care as well, because it is a separate settable property that a RefreshAction assigns on its own. I have to check the order in which the real action stores its values, but this class should not depend on it. If the expiry is stored first and the token assignment then fails, the old token ends up labelled with the new, later expiry, and no refresh is attempted until that time draws near. So I remember ExpiresOn and the raw token before the action runs, and put the expiry back if the action fails without having replaced the token.

I restore the expiry only when the token is unchanged, not always. An action could store a new token and its expiry and then fail on some later step. Rolling back the expiry in that case would mark a fresh token as nearly expired or expired, and if the later step kept failing, every request would fail where today only the first one does. If the token was replaced but the expiry was not, ExpiresOn still has its old value, which is merely cautious: the next call refreshes again.

After that, the decision is one comparison: if ExpiresOn is at or before the current time, rethrow; otherwise return normally and let the header be built from _rawToken. I read the clock after the failure rather than before the call, because an action that times out may take long enough for the token to run out meanwhile. A bare throw keeps the original exception and its stack trace, so a caller with an expired token sees the same error as now.

Take a token A that expires at 12:05, with a threshold of, say, five minutes, and a request at 12:02 whose RefreshAction throws HttpRequestException. Under the present lines the caller gets that exception, although A is good for three more minutes. Under the new ones the result is "Bearer A", and ExpiresOn remains 12:05. At 12:06 with the same failure, both versions throw HttpRequestException.

Now let the action at 12:02 set ExpiresOn to 13:05 and then assign a RawToken that fails to parse. Today the call throws, _rawToken holds the unparseable value and ExpiresOn says 13:05, so a request at 12:03 skips the refresh and sends that value as its bearer token. With the change, the first call returns "Bearer A", ExpiresOn goes back to 12:05, and the request at 12:03 attempts a refresh again.

I considered checking for real expiry up front and refreshing only then, but that gives up the early renewal and puts every refresh on the critical path. Catching only HttpRequestException is tempting too, yet RefreshAction is an arbitrary delegate: a timeout may surface as a cancellation and a malformed response as a parsing error. What matters is whether we hold a usable token, not why the refresh failed, so I catch Exception and let the expiry decide.

There is a cost: while the old token lasts, the refresh error is dropped without a trace, and this class has nothing visible in these lines to report it with. I accept that, since the error surfaces as soon as it matters. I also add no pause between attempts. Each call in the window tries again, just as a call after a failure does today, and the surrounding finally still runs. The fallback goes into a small private method so that the locking code stays readable, and the comment about which token the header carries has to be corrected.

Tests should pin down a failing action with an unexpired token, which must return the old header and invoke the action again on the next call, and a failing action with an expired token, which must rethrow. Two more should cover partial failure: expiry stored and then a bad token, checking that TokenValue, User, Tenant and ExpiresOn all keep their earlier values, and a new token with its expiry stored before a later throw, where the new token must be used.

@@ -30,21 +30,32 @@
             get => _rawToken;
             set
             {
+                // Everything is worked out before anything is stored, so a token that cannot be
+                // parsed leaves the previous token, User and Tenant in place together.
+                JObject payload = Helpers.ParseJwtClaims(value);
+                string user = Helpers.ResolveUser(payload, _userId);
+                string tenant = Helpers.GetClaim(payload, "tid");
+
+                // Every successful assignment overwrites User and Tenant, so a refresh that stores
+                // a new token also updates them.
                 _rawToken = value;
-
-                // Every assignment reparses the token and overwrites User and Tenant, so a refresh
-                // that stores a new token also updates them.
-                JObject payload = Helpers.ParseJwtClaims(value);
-
-                User = Helpers.ResolveUser(payload, _userId);
-                Tenant = Helpers.GetClaim(payload, "tid");
+                User = user;
+                Tenant = tenant;
             }
         }
 
         public string RefreshToken { get; set; }
 
+        /// <summary>
+        /// Gets or sets the time at which the current token expires. A failed refresh that did not
+        /// replace the token does not move it.
+        /// </summary>
         public DateTimeOffset ExpiresOn { get; set; }
 
+        /// <summary>
+        /// Gets or sets the action that stores a new token and its expiry in this instance. It
+        /// signals failure by throwing, and may do so after storing only some of the values.
+        /// </summary>
         public Func<RopcAccessToken, Task> RefreshAction { get; set; }
 
         /// <summary>
@@ -69,6 +80,11 @@
         /// with the current access token.
         /// </summary>
         /// <returns>The value of the Authorization header.</returns>
+        /// <remarks>
+        /// A failed refresh does not fail the request while the token held is still valid. That
+        /// token is used, and the next call tries to refresh again. Once the token has expired,
+        /// the exception thrown by <see cref="RefreshAction"/> reaches the caller.
+        /// </remarks>
         public override async Task<string> AuthorizeRequestAsync()
         {
             // Without a RefreshAction the token is never renewed and is returned even after
@@ -86,8 +102,7 @@
                     // Check again in case another thread has already finished.
                     if (ExpiresOn - DateTimeOffset.UtcNow < ExpirationThreshold)
                     {
-                        // Retrieve a new token.
-                        await RefreshAction(this).ConfigureAwait(false);
+                        await RefreshOrKeepTokenAsync().ConfigureAwait(false);
                     }
                 }
                 finally
@@ -97,8 +112,40 @@
             }
 
             // Reads the field after any refresh, so the header carries the token RefreshAction
-            // stored.
+            // stored, or the previous one if the refresh failed before storing a token.
             return "Bearer " + _rawToken;
+        }
+
+        /// <summary>
+        /// Retrieves a new token, or keeps the current one if that fails before it has expired.
+        /// Must only be called while holding the refresh lock.
+        /// </summary>
+        private async Task RefreshOrKeepTokenAsync()
+        {
+            string previousToken = _rawToken;
+            DateTimeOffset previousExpiresOn = ExpiresOn;
+
+            try
+            {
+                // Retrieve a new token.
+                await RefreshAction(this).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // RefreshAction may have stored the new expiry before it failed to store the new
+                // token. The old token must not pass for one that lasts longer.
+                if (_rawToken == previousToken)
+                {
+                    ExpiresOn = previousExpiresOn;
+                }
+
+                // The clock is read after the failure, because the token can expire while
+                // RefreshAction is running.
+                if (ExpiresOn <= DateTimeOffset.UtcNow)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
